Many2ManyMapping records whether two objects are related, but adding the same pair a second time stores it again. The mapped objects for either side, and the list of associations, then report that relation twice, so anyone walking them handles it twice. A related pair should count once however often it is added, with results staying in the order pairs were first added, and a repeated add should be silently accepted. Also, a pair refused because its second object is null must leave the mapping as it was; today its first half stays behind. The exception itself should not change.

AddAssociation keeps three structures in step: a list of second-set objects for each first-set object, the reverse lists, and a flat list of tuples. At no point does it ask whether the pair is already there. It finds or creates a list on each side, appends to both, then appends a tuple. A mapping of this kind answers whether two objects are related, so a second copy of a pair carries no information and only makes consumers repeat work.

With a string first set and an int second set, calling AddAssociation("m1", 7) twice today leaves [7, 7] under "m1", ["m1", "m1"] under 7, and two (7, "m1") tuples. Once the repeat is recognised, the second call returns early and the state stays at [7], ["m1"] and one tuple. Adding ("m1", 8) afterwards still works as before: "m1" maps to [7, 8] and 8 gets a new list holding "m1".

There is a second weakness in the same method that I cannot leave alone. The forward list is filled before the backward dictionary is consulted, and that lookup is what rejects a null second object. Take an int first set and a string second set: AddAssociation(3, null) throws ArgumentNullException, yet 3 is already a forward key with a null in its list, while the backward map and the tuples know nothing of it. A duplicate check placed naively on the forward list would make this worse, because a repeat of the same bad call would find that stray null and return quietly instead of throwing. So both lookups have to run before anything is stored. The first-set lookup stays first, so a call with two nulls still fails on the same argument as now.

With both lookups done, the check itself is simple. If either object is unknown, the pair must be new. If both are known, either list can give the answer, because every stored pair sits in both. I ask the shorter one: if one first-set object is tied to thousands of second-set objects that each have a single partner, scanning the long list on every repeat would be wasteful, while the other side settles it in one comparison. When the counts are equal the forward list is used, which is an arbitrary but harmless choice.

I considered a HashSet of tuples beside the list. It would give constant-time checks, but Tuple compares its items through object equality, whereas the dictionaries and List.Contains use the default comparer for the element type. For a type that implements IEquatable without overriding Equals(object), the two could disagree about what a duplicate is. Turning the per-key lists into sets would avoid that, but a set does not promise insertion order, and order is something I want to keep. Asking every consumer to filter for itself would only spread the problem around.

One consequence of relying on equality is worth stating: if two distinct but equal instances are added with the same partner, the first one is kept and the second is dropped. The dictionaries already treat their keys that way, so the lists now follow the same rule. The sets of keys do not depend on repeats at all, so code that loops over BackKeys keeps getting the same objects. Something that counts entries in order to weigh a relation would see smaller numbers; I think that is unlikely for a mapping, but callers that add pairs in bulk still deserve a check.

The comments need to say this too. The remark that duplicates are not filtered becomes false and goes, and the uniqueness promise belongs on the fields, on Associations and on both GetMappedObjects overloads, since those are the places a reader looks to learn what comes back.

Tests should add one pair twice and expect a single entry from each direction and one tuple; add pairs that share only one side and expect all of them in order; repeat a pair once with the forward list shorter and once with the backward list shorter, so that both branches of the check run; and add a null second object twice, expecting an exception both times and an untouched mapping.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// All three structures are filled together by AddAssociation and nothing ever removes from
-		/// them.
+		/// them. Each distinct pair is held exactly once in every one of them, in the order in which
+		/// the pairs were first added.
 		/// </summary>
 		private readonly List<Tuple<T2, T1>> _associations = new List<Tuple<T2, T1>>();
 		private readonly Dictionary<T1, List<T2>> _forwardMap = new Dictionary<T1, List<T2>>();
@@ -23,7 +24,7 @@
 		public IEnumerable<Tuple<T2, T1>> Associations
 		{
 			// Returns the internal list itself, not a copy; pairs are stored second-set object
-			// first.
+			// first, and no pair occurs twice.
 			get { return _associations; }
 		}
 
@@ -45,28 +46,35 @@
 
 		/// <summary>
 		/// Adds a mapping between an object of first and an object of second set.
+		/// Adding a pair that is already mapped has no effect.
 		/// </summary>
 		/// <param name="a">The first object to be mapped.</param>
 		/// <param name="b">The second object to be mapped.</param>
 		public void AddAssociation(T1 a, T2 b)
 		{
 			List<T2> bs;
-			// Dictionary lookups throw ArgumentNullException for a null key in either set.
-			if (!_forwardMap.TryGetValue(a, out bs))
+			List<T1> a1;
+			// Dictionary lookups throw ArgumentNullException for a null key in either set. Both are
+			// made before anything is stored, so a refused pair leaves no half of itself behind.
+			bool aKnown = _forwardMap.TryGetValue(a, out bs);
+			bool bKnown = _backwardMap.TryGetValue(b, out a1);
+
+			// A stored pair is present in both lists, so either can tell whether this one is a
+			// repeat; the shorter list is the cheaper one to search.
+			if (aKnown && bKnown && (bs.Count <= a1.Count ? bs.Contains(b) : a1.Contains(a)))
+				return;
+
+			if (!aKnown)
 			{
 				bs = new List<T2>();
 				_forwardMap[a] = bs;
 			}
-			// Duplicates are not filtered: adding the same pair twice stores it twice in both
-			// lists and in Associations, and lookups then return it twice.
-			bs.Add(b);
-
-			List<T1> a1;
-			if (!_backwardMap.TryGetValue(b, out a1))
+			if (!bKnown)
 			{
 				a1 = new List<T1>();
 				_backwardMap[b] = a1;
 			}
+			bs.Add(b);
 			a1.Add(a);
 
 			_associations.Add(new Tuple<T2, T1>(b, a));
@@ -98,7 +106,7 @@
 		/// Queries the mapping for objects mapped to the given object from the first set.
 		/// </summary>
 		/// <param name="a">The object from the first set the method seeks to map to other objects.</param>
-		/// <returns>The objects mapped to this object from the first set.</returns>
+		/// <returns>The objects mapped to this object from the first set, each of them once.</returns>
 		public IEnumerable<T2> GetMappedObjects(T1 a)
 		{
 			List<T2> bs;
@@ -112,7 +120,7 @@
 		/// Queries the mapping for objects mapped to the given object from the second set.
 		/// </summary>
 		/// <param name="b">The object from the second set the method seeks to map to other objects.</param>
-		/// <returns>The objects mapped to this object from the second set.</returns>
+		/// <returns>The objects mapped to this object from the second set, each of them once.</returns>
 		public IEnumerable<T1> GetMappedObjects(T2 b)
 		{
 			List<T1> a;
